When someone picks an option in FilterLayout, the page only learns its text. The option objects supplied through FilterArray are flattened to strings, so a page has to search its own list to find out which one was chosen.

Please let pages read the chosen option itself and its zero-based position, as read-only, bindable SelectedOption and SelectedIndex on the view, and as Option and Index on the event arguments. With nothing chosen, or no usable list, they should read null and -1. SelectedFilter, the existing flag, when the event is raised and existing ways of building the arguments must stay the same.

The view takes an object array but hands back only text. SelectedFilter is a string property, the segment handler fills it from filterSeg.SelectedValue.ToString(), and the picker handler fills it from filterPicker.SelectedItem?.ToString(). The event arguments carry a bool and a string, so the object behind the text never gets back to the page.

That loss matters because the array can hold anything with a sensible ToString. A page that supplies typed options has to compare strings against its own list to recover the typed value. The flag does not help much either: it tells the first option from the rest, but not the second from the third.

Take an array holding the integers 1, 7 and 30, which has fewer than five items and so uses the segment control. Choosing the middle one today sets SelectedFilter to "7" and raises the event with CheckValue false and Value "7". With the new properties the same choice also gives SelectedIndex 1 and SelectedOption the boxed integer 7, and the arguments carry Index 1 and Option 7. The flag and the text are what they were.

I want both the view and the event to expose this. The event alone would leave out the initial selection made while the list is being set up, and it would leave out currency mode, where the picker handler returns before raising anything. Properties alone would make an event subscriber reach back into the view for something that belongs to the choice being reported.

The obvious alternative is to turn SelectedFilter into an object. That would break bindings and code that rely on a string, and in the currency branch SelectedFilter may hold the stored currency rather than the text of any item in the list. Separate properties avoid that and leave the string's meaning alone.

I make the two new properties read-only through BindablePropertyKey. A writable SelectedIndex would suggest that setting it moves the visible selection, and nothing here would do that. Read-only bindable properties default to OneWayToSource, so a page can still push the value into its view model with an ordinary binding.

Finding the position needs some care, because the two controls may not hand back the same kind of value. The picker is given the array as its ItemsSource, so its SelectedItem should be one of the elements. What the segment control puts in SelectedValue is less certain: it may be the element or only its text. So the lookup tries Array.IndexOf first and falls back to comparing ToString results, which covers both. A null selection or a null array gives -1.

The lookup has one limit. If two options are equal, or if only text comes back and two options share it, the first match wins. The string alone cannot separate them today either, so nothing gets worse, but I should not promise more than that.

Order matters as well. Anything bound to SelectedFilter may look at the option as soon as the text changes, so the option and the index are written just before the text in both handlers and in InitFilter. The one moment when the two new values can disagree is between their own two writes; the option goes first, so a listener on SelectedIndex already finds the matching option.

InitFilter clears both values before it looks at the array. Without that, setting FilterArray to null would leave an option from the old list on display, and so would any failure that ends in the catch block. An empty array goes into the short-list branch and fails at FilterArray[0] as it does now, but by then the position is already -1. SelectedFilter keeps its old text in these cases, as today. A listener on the new properties does see a brief null and -1 between two lists, which is accurate and also means a fresh index 0 is announced for the new list.

For ordinary lists both branches finish by setting SelectedFilter to the first item's text. Since the option has to be recorded at the same point, I move that shared ending below the if and else, so there is one place that records position 0 and then the text. It still runs after the control has been filled, so any handler the control fires during setup is overwritten just as before.

Currency mode follows what the picker shows. The selected item is the one whose text equals SelectCurrency, so that is what the lookup receives. If the stored value is a non-empty string other than "Currency" that matches no item, SelectedFilter still takes the stored text while SelectedOption is the item the picker displays. That difference already exists between the string and the picker, and the new property simply makes the displayed side readable.

I leave the picker's flag alone. It compares the picked text with the first of filterSeg.KeysAndValues, not with the picker's own list, and the task wants the flag unchanged. It still has to be checked whether KeysAndValues always has a value by then, because a null there would throw before the event is raised. SelectedOption and SelectedIndex are written earlier in that handler, so they are right either way, and a subscriber who receives the event can use Index 0 as a dependable sign of the first option in the list.

On the arguments class the existing constructors stay, and a new one takes the position and the option and chains to the two-argument form. Index starts at -1 through its initializer, so arguments built the old way say that no position is known instead of pointing at the first option. Tests should pin that default, the 1, 7, 30 example through the segments, a choice from a list of five or more, a currency choice that updates the properties without an event, and the reset to null and -1 for a null and for an empty array. They should also check that SelectedFilter and CheckValue keep their present values throughout.

@@ -5,7 +5,9 @@
  * OnPropertyChanged and InitFilter. Setting TitleName pushes text straight into the titleName
  * label, and InitFilter reads that label to pick currency mode, so TitleName has to be set before
  * FilterArray. User choices raise OnUpdateUserSelectedFilter with a flag that is true when the
- * first option was chosen.
+ * first option was chosen. SelectedOption and SelectedIndex give the chosen item of FilterArray
+ * and its zero-based position, and the event carries both as Option and Index. They are null and
+ * -1 while nothing is chosen.
  */
 namespace NordaVo.Views;
 
@@ -44,6 +46,61 @@
         set => SetValue(SelectedFilterProperty, value);
     }
 
+    // Both keys stay private: writing these properties from outside would not move the selection
+    // in the segment control or the picker.
+    private static readonly BindablePropertyKey SelectedOptionPropertyKey =
+        BindableProperty.CreateReadOnly(
+            nameof(SelectedOption),
+            typeof(object),
+            typeof(FilterLayout),
+            null);
+
+    public static readonly BindableProperty SelectedOptionProperty = SelectedOptionPropertyKey.BindableProperty;
+
+    private static readonly BindablePropertyKey SelectedIndexPropertyKey =
+        BindableProperty.CreateReadOnly(
+            nameof(SelectedIndex),
+            typeof(int),
+            typeof(FilterLayout),
+            -1);
+
+    public static readonly BindableProperty SelectedIndexProperty = SelectedIndexPropertyKey.BindableProperty;
+
+    /// <summary>
+    /// The chosen item of FilterArray itself, or null while nothing is chosen.
+    /// </summary>
+    public object SelectedOption => GetValue(SelectedOptionProperty);
+
+    /// <summary>
+    /// The zero-based position of the chosen item in FilterArray, or -1 while nothing is chosen.
+    /// </summary>
+    public int SelectedIndex => (int)GetValue(SelectedIndexProperty);
+
+    private void UpdateSelectedOption(int index)
+    {
+        var options = FilterArray;
+        bool isValid = options != null && index >= 0 && index < options.Length;
+
+        // The option goes first, so a listener on SelectedIndex already finds the matching option.
+        SetValue(SelectedOptionPropertyKey, isValid ? options[index] : null);
+        SetValue(SelectedIndexPropertyKey, isValid ? index : -1);
+    }
+
+    private int FindOptionIndex(object selected)
+    {
+        var options = FilterArray;
+        if (options == null || selected == null)
+            return -1;
+
+        int index = Array.IndexOf(options, selected);
+        if (index >= 0)
+            return index;
+
+        // The selection may be only the text of an option; the first option with that text wins.
+        string text = selected.ToString();
+        return Array.FindIndex(options, x => x?.ToString() == text);
+    }
+
     public static readonly BindableProperty TitleNameProperty = BindableProperty.Create(nameof(TitleName), typeof(string), typeof(FilterLayout), propertyChanged: OnTitleNameChanged);
 
     public string TitleName
@@ -66,6 +123,10 @@
     {
         try
         {
+            // The previous option belongs to the previous list, so it is dropped even when the new
+            // list is null or cannot be shown.
+            UpdateSelectedOption(-1);
+
             if (FilterArray != null)
             {
                 // Currency mode depends on the label text, which OnTitleNameChanged sets; if
@@ -83,6 +144,10 @@
                     filterPicker.ItemsSource = FilterArray;
                     filterPicker.SelectedItem = FilterArray.FirstOrDefault(x => x?.ToString() == SelectCurrency);
 
+                    // The option follows the item shown in the picker, even when SelectedFilter
+                    // takes a stored currency that is not in the list.
+                    UpdateSelectedOption(FindOptionIndex(SelectCurrency));
+
                     // An empty stored currency or the "Currency" value falls back to the matched
                     // enum text; any other value is used as stored.
                     if (string.IsNullOrEmpty(DefaultCurrency) || DefaultCurrency == "Currency")
@@ -100,7 +165,6 @@
                         filterSeg.IsVisible = true;
                         filterPicker.IsVisible = false;
                         filterSeg.KeysAndValues = FilterArray;
-                        SelectedFilter = FilterArray[0]?.ToString() ?? "";
                     }
                     else
                     {
@@ -109,8 +173,11 @@
                         filterSeg.IsVisible = false;
                         filterPicker.IsVisible = true;
                         filterPicker.SelectedItem = FilterArray[0];
-                        SelectedFilter = FilterArray[0]?.ToString() ?? "";
                     }
+
+                    // Both controls start on the first option.
+                    UpdateSelectedOption(0);
+                    SelectedFilter = FilterArray[0]?.ToString() ?? "";
 
                     
 
@@ -156,6 +223,8 @@
             // EventType and the event argument.
             bool checkValue = Equals(firstElement?.ToString(), filterSeg.SelectedValue.ToString());
 
+            // Set before SelectedFilter, so listeners on the text already see the matching option.
+            UpdateSelectedOption(FindOptionIndex(filterSeg.SelectedValue));
             SelectedFilter = filterSeg.SelectedValue.ToString();
 
             if (checkValue)
@@ -167,7 +236,7 @@
                 CacheService.EventType = "UserSelect_SevenDays";
             }
 
-            OnUpdateUserSelectedFilter?.Invoke(filterSeg, new UserSelectedFilterArgs(checkValue, SelectedFilter));
+            OnUpdateUserSelectedFilter?.Invoke(filterSeg, new UserSelectedFilterArgs(checkValue, SelectedFilter, SelectedIndex, SelectedOption));
         }
         catch (Exception ex)
         {
@@ -194,8 +263,9 @@
     {
         try
         {
-            // SelectedFilter is updated before the currency check, so currency mode still records
-            // the choice but raises no event.
+            // The option and SelectedFilter are updated before the currency check, so currency mode
+            // still records the choice but raises no event.
+            UpdateSelectedOption(FindOptionIndex(filterPicker.SelectedItem));
             SelectedFilter = filterPicker.SelectedItem?.ToString();
             if (titleName.Text == "Put your currency")
             {
@@ -207,7 +277,7 @@
             // not the picker's items.
             bool checkValue = Equals(firstElement?.ToString(), filterPicker.SelectedItem.ToString());
 
-            OnUpdateUserSelectedFilter?.Invoke(filterPicker, new UserSelectedFilterArgs(checkValue, filterPicker.SelectedItem.ToString()));
+            OnUpdateUserSelectedFilter?.Invoke(filterPicker, new UserSelectedFilterArgs(checkValue, filterPicker.SelectedItem.ToString(), SelectedIndex, SelectedOption));
 
         }
         catch (Exception ex)
@@ -222,18 +292,36 @@
 }
 
 /// <summary>
-/// Carries whether the first option was chosen and the chosen text; the parameterless constructor
-/// gives false and an empty string.
+/// Carries whether the first option was chosen, the chosen text, and the chosen option with its
+/// position in the list. The parameterless constructor gives false and an empty string, and the
+/// constructors that take no position leave Index at -1 and Option at null.
 /// </summary>
 public class UserSelectedFilterArgs : EventArgs
 {
     public bool CheckValue { get; set; }
     public string Value { get; set; }
+
+    /// <summary>
+    /// The zero-based position of the chosen option, or -1 when it is not known.
+    /// </summary>
+    public int Index { get; set; } = -1;
+
+    /// <summary>
+    /// The chosen option as it was supplied in FilterArray, or null when it is not known.
+    /// </summary>
+    public object Option { get; set; }
+
     public UserSelectedFilterArgs()
     {
         CheckValue = false;
         Value = "";
     }
+    public UserSelectedFilterArgs(bool checkValue, string value, int index, object option)
+        : this(checkValue, value)
+    {
+        Index = index;
+        Option = option;
+    }
     public UserSelectedFilterArgs(bool checkValue, string value)
     {
         CheckValue = checkValue;
